The road document flattens the items of its road or network only once, when it is opened. Roads added to a network afterwards never reach the road list. Segments, lane sections, sceneries, surfaces, height points and slope points added or removed later are missing from the panels and charts, or stay there after removal. The only fix is reopening the document. There should be a way to bring these lists up to date in place, without reopening it.

Today the constructor builds Roads with ToList, either the VMRoad items of a network or the single road. It then builds each item collection as a new ObservableCollection over Roads.SelectMany of that kind. These are snapshots. Later changes to the network or to a road's own item lists are not reflected. The doc comment on Roads already admits this for roads added to the network. Every panel and chart reads these collections: the segment list, the lane section list, the environment and map lists, and the 1D and 2D previews. So a document open during editing shows stale data.

I want a public method that refills Roads and the six item collections from root as it is now. The property getters have no setters, and panels hold the collection instances they got at construction. So I must not replace the collections. Each one is cleared and refilled in place through a small generic helper. Bound grids get a Reset and then Add notifications, and they keep working on the same instance. Rebuilding the whole view model is the other approach the code suggests. It would lose the selection and force every panel to be recreated, which is exactly the reopen the task wants to avoid.

The road lookup repeats the constructor's ternary. root is only ever a VMRoadNetwork or a VMRoad, so the cast holds for the same reason stated in the constructor. I keep the duplication small rather than restructure the constructor. The Selected* collections come from BaseViewManager.Selection and are deliberately left untouched. An item that disappears from the model may stay selected until the selection next changes. Pruning it would depend on how Selection behaves, which I would still have to check. Lanes derives from SelectedLaneSections, so the refill does not touch it either. Order is preserved, because SelectMany walks Roads in network order. The order Preview1D relies on therefore stays the same after a refill. Two comments become inaccurate and need mending: the file header, which says the collections are filled in the constructor, and the Roads comment.

Take a network with two roads of three segments each. Today Segments.Count is 6 and Roads.Count is 2. After a third road with two segments is added to the network, both counts stay 6 and 2. After the refill, Roads.Count is 3 and Segments.Count is 8, with the new road's segments last. For a single-road document whose road gains a height point, HeightPoints goes from 2 to 3 only after the refill.

A test should open a network, add a road with known items, and call the new method. It should then assert the new counts, that the Segments instance is the same object as before, and that the new road's segments follow the existing ones. A second case should remove a scenery and check that Sceneries shrinks. The constructor and ShowRoadProperties are unchanged, so existing callers and tests behave as before.

@@ -1,7 +1,8 @@
 /*
  * Backs the older road document with one road or every road of a network, flattening the items of
  * those roads into one collection per kind for the panels to list and chart. The item collections
- * are filled in the constructor from the roads as they are at that moment. Each kind also gets a
+ * are filled in the constructor from the roads as they are at that moment, and can be refilled in
+ * place later to pick up roads and items added or removed since. Each kind also gets a
  * Selected* collection from BaseViewManager.Selection, so any change there sends its items to the
  * property grid. Lanes is the one derived list, refilled from the lanes of the selected lane
  * sections.
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// A plain list filled once by ToList, so roads added to the network afterwards do not
-        /// appear here.
+        /// A plain list filled in the constructor, so roads added to the network afterwards do not
+        /// appear here until RefreshItems refills it.
         /// </summary>
         public List<VMRoad> Roads { get; }
 
@@ -93,6 +94,33 @@
         public ObservableCollection<VMLateralSlopePoint> SelectedLateralSlopePoints { get; }
 
         /// <summary>
+        /// Refills Roads and the item collections from the document's road or road network as it
+        /// is now. The collections keep their identity, so panels bound to them stay attached; the
+        /// Selected* collections and Lanes are left as they are.
+        /// </summary>
+        public void RefreshItems()
+        {
+            Roads.Clear();
+            // As in the constructor, root is only ever a VMRoadNetwork or a VMRoad.
+            Roads.AddRange(root is VMRoadNetwork network ? network.RoadNetworkItems.OfType<VMRoad>() : new[] { (VMRoad)root });
+            Refill(Segments, Roads.SelectMany(road => road.Segments));
+            Refill(LaneSections, Roads.SelectMany(road => road.LaneSections));
+            Refill(Sceneries, Roads.SelectMany(road => road.Sceneries));
+            Refill(Surfaces, Roads.SelectMany(road => road.Surfaces));
+            Refill(HeightPoints, Roads.SelectMany(road => road.HeightPoints));
+            Refill(LateralSlopePoints, Roads.SelectMany(road => road.LateralSlopePoints));
+        }
+
+        private static void Refill<T>(ObservableCollection<T> items, IEnumerable<T> source)
+        {
+            items.Clear();
+            foreach (T item in source)
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Shows the document's road or road network in the property grid and brings it forward.
         /// </summary>
         public void ShowRoadProperties()
